When one of the gateway tests fails partway, it does not clean up after itself. The timeout test can leave its silent listener bound to the loopback port, and can leave the first stand-in server running. It can also leave the reconnect call unobserved. A failure while setting up a gateway test leaves that test's server running, because no instance exists to dispose. Every test should release its servers and listeners on every path, failed or not. Otherwise a single broken check leaves sockets bound for the rest of the run and makes it harder to tell what went wrong.

The timeout test works in three stages, and its last line releases the loopback port. It starts an `AppServer.Program` on a free port. It logs the reconnect gateway in against that server and then stops it. It binds a `TcpListener` named `silent` to the same port and runs three calls in parallel. It checks the login and process results in a `foreach` over `await Task.WhenAll(loginTask, processTask)`. Only after that does it `await reconnectTask`, and then it calls `silent.Stop()` as its very last line.

The cleanup in that sequence only runs when everything succeeds. Suppose the first `Assert.Equal(0, reconnect.ProgramLogin(...))` fails, for example because the stand-in rejects the login and returns 1. The assertion throws before `appServer.Stop()`, and that server keeps the port for the rest of the run.

Suppose instead that `Procesar` returns 1 on the timeout instead of the expected 0. Then `Assert.Equal(0, result)` throws inside the `foreach`. Three things go wrong at once. `reconnectTask` is never awaited, so whatever it ended with is lost. `silent.Stop()` never runs, so a listener stays bound and keeps queuing connections that nobody accepts. And the test reports only the first failed check. The same happens if `loginTask` itself faults, because `Task.WhenAll` then throws before the loop even starts.

Part of the fix is ordering: nothing should be checked until all three calls have finished. I want to await `Task.WhenAll(reconnectTask, loginTask, processTask)` first. Only then should the test read the two tuples and run the same assertions on them as today. Mixing the plain `Task` and the two `Task<(int, object, string)>` values in one call resolves to the `params Task[]` overload, and that is exactly what I need. After that await, `await loginTask` and `await processTask` just hand back the finished tuples, which go into a small array for the loop.

The checks themselves do not change. Each result must be 0, each output must be the boxed number 0, and each error text must be non-empty. The reconnect gateway's `AS_GetProviderNames` must still throw `COMException`. What changes is only when those checks run relative to each other and to the cleanup.

The other part is `try`/`finally`, used twice. The first block covers the initial login and stops `appServer` on every path, whether or not the login succeeds. The second block starts right after `silent.Start()`. It covers the two `Set_Appserver` calls, the three tasks and the checks, and its `finally` stops `silent`.

I considered putting one `finally` around the whole method. I rejected it because the two resources live at different times: the server must be stopped before the listener can take its port. A single block would also need nullable locals and checks for which of the two actually started, which adds noise for no gain.

Moving the `KNmRPrsA` declarations above `appServer` lets the `try` block hold just the login. The `new AppServer.Program(port)` call stays outside the `try`. If that constructor throws, there is nothing to stop.

The gateway tests have a similar gap in their constructor. It starts `server` and then calls `gateway.Set_Appserver`. If `Set_Appserver` throws, xUnit has no instance to dispose, so `Dispose` never runs and the server stays bound. The fix is to wrap `Set_Appserver` in a `try` whose `catch` stops the server and rethrows unchanged. That way the test still fails with the original exception. I use a bare `throw` so the stack trace is kept.

The two connection-loss tests each repeat `server.Stop(); server = new AppServer.Program(port);`. If that second constructor fails, the field still points at the server that was just stopped. `Dispose` would then stop it a second time. Whether `AppServer.Program.Stop` tolerates being called twice probably still has to be checked. If it doesn't, that second stop would pile a cleanup error on top of the real failure.

I'd rather have one restart helper. It stops the server, clears the field to null and only then assigns the new instance. Correspondingly, `Dispose` calls `server?.Stop()`. After a normal restart the field holds the new server, and `Dispose` stops that one, as it does today. After a failed restart the field is null and `Dispose` does nothing. Both tests call the helper in place of their two lines, so their own comments stay accurate.

The comment on the `server` field says `Dispose` must stop the last server started. That stays true, but the field can now be null, so the comment needs a sentence saying when that happens. The comment above the timeout test's initial login gets a clause explaining why the server is stopped even when the login fails.

I am not adding disposal of the gateways to either class. Two gateway tests already call `gateway.Dispose()` themselves. Whether a second `Dispose` call is harmless isn't established, and a cleanup that might throw on top of a real failure is exactly what I want to avoid here. The three gateways in the timeout test only hold connections queued on `silent`, and stopping the listener ends those.

On the passing path, nothing changes from the outside. The same calls happen with the same arguments in the same order, and the same assertions hold. The timeout test still waits roughly one binding timeout, because the three calls still run in parallel; waiting for the reconnect task before the checks costs nothing, since it times out alongside the other two. The only differences appear on failure: servers and listeners are released, and the reconnect task's exception is observed rather than dropped.

@@ -25,7 +25,8 @@
         readonly int port = FreePort();
         /// <summary>
         /// Not readonly because the connection tests stop it and put a new one on the same port,
-        /// and Dispose must stop that last one.
+        /// and Dispose must stop that last one. It is null only when a restart stopped the old
+        /// server and the new one failed to start, so that Dispose does not stop the old one again.
         /// </summary>
         AppServer.Program server;
         readonly KNmRPrsA gateway = new KNmRPrsA();
@@ -33,12 +34,33 @@
         public GatewayTests()
         {
             server = new AppServer.Program(port);
-            gateway.Set_Appserver("127.0.0.1:" + port, "KNmRPrsAWCF");
+            // xUnit calls Dispose only on an instance it managed to build, so a failure here must
+            // stop the server itself or the port stays taken for the rest of the run.
+            try
+            {
+                gateway.Set_Appserver("127.0.0.1:" + port, "KNmRPrsAWCF");
+            }
+            catch
+            {
+                server.Stop();
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            server?.Stop();
+        }
+
+        /// <summary>
+        /// Stops the server and starts a new one on the same port. The field is cleared in between,
+        /// so that if the new server cannot start, Dispose does not stop the old one a second time.
+        /// </summary>
+        void RestartServer()
+        {
             server.Stop();
+            server = null;
+            server = new AppServer.Program(port);
         }
 
         /// <summary>
@@ -114,8 +136,7 @@
             gateway.AS_ApplyUpdates("dspEmpleados", new object[] { "1001" }, 0, out _, ref ownerData);
             // Stopping the server closes the gateway's connection, and the new server on the same
             // port starts sessions with no user, company or deltas.
-            server.Stop();
-            server = new AppServer.Program(port);
+            RestartServer();
 
             object parameters = new object[] { "1001" };
             // This succeeds only if the gateway reconnects and logs in again, since a new session
@@ -192,8 +213,7 @@
         public void A_lost_connection_outside_the_AS_calls_reaches_the_caller_and_the_faulted_channel_is_aborted()
         {
             Login();
-            server.Stop();
-            server = new AppServer.Program(port);
+            RestartServer();
 
             // Unlike the AS_ calls, Generic does not reconnect, so the lost connection surfaces as
             // a COMException ending with the inactivity text.
@@ -218,36 +238,52 @@
         {
             int port = GatewayTests.FreePort();
             string server = "127.0.0.1:" + port;
+            KNmRPrsA login = new KNmRPrsA(), process = new KNmRPrsA(), reconnect = new KNmRPrsA();
             // The reconnect gateway logs in against a working server first, so that its later AS_
-            // call has a session to restore.
+            // call has a session to restore. The server is stopped even if that login fails, so
+            // the port is not left taken for the rest of the run.
             AppServer.Program appServer = new AppServer.Program(port);
-            KNmRPrsA login = new KNmRPrsA(), process = new KNmRPrsA(), reconnect = new KNmRPrsA();
-            reconnect.Set_Appserver(server, "KNmRPrsAWCF");
-            Assert.Equal(0, reconnect.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
-            appServer.Stop();
+            try
+            {
+                reconnect.Set_Appserver(server, "KNmRPrsAWCF");
+                Assert.Equal(0, reconnect.ProgramLogin(new object[] { "ana", "clave" }, out _, out _));
+            }
+            finally
+            {
+                appServer.Stop();
+            }
             // The stopped server's port goes to a listener that never accepts, so the operating
             // system queues the connections but no framing reply ever comes.
             TcpListener silent = new TcpListener(IPAddress.Loopback, port);
             silent.Start();
-            login.Set_Appserver(server, "KNmRPrsAWCF");
-            process.Set_Appserver(server, "KNmRPrsAWCF");
-
-            // The three calls run in parallel so the test waits about one timeout instead of
-            // three; the reconnect gateway's AS_ call must log in again, and that login times out
-            // and raises.
-            Task reconnectTask = Task.Run(() => Assert.Throws<COMException>(() => reconnect.AS_GetProviderNames()));
-            Task<(int, object, string)> loginTask = Task.Run(() => (login.ProgramLogin(new object[] { "ana", "clave" }, out object output, out string error), output, error));
-            Task<(int, object, string)> processTask = Task.Run(() => (process.Procesar(new object[] { "LIQUIDACION" }, out object output, out string error), output, error));
-            foreach ((int result, object output, string error) in await Task.WhenAll(loginTask, processTask))
-            {
-                Assert.Equal(0, result);
-                // On a timeout the output is the number 0, not null, and the error text is filled
-                // in while the result stays 0.
-                Assert.Equal(0, output);
-                Assert.False(string.IsNullOrEmpty(error));
-            }
-            await reconnectTask;
-            silent.Stop();
+            try
+            {
+                login.Set_Appserver(server, "KNmRPrsAWCF");
+                process.Set_Appserver(server, "KNmRPrsAWCF");
+
+                // The three calls run in parallel so the test waits about one timeout instead of
+                // three; the reconnect gateway's AS_ call must log in again, and that login times
+                // out and raises.
+                Task reconnectTask = Task.Run(() => Assert.Throws<COMException>(() => reconnect.AS_GetProviderNames()));
+                Task<(int, object, string)> loginTask = Task.Run(() => (login.ProgramLogin(new object[] { "ana", "clave" }, out object output, out string error), output, error));
+                Task<(int, object, string)> processTask = Task.Run(() => (process.Procesar(new object[] { "LIQUIDACION" }, out object output, out string error), output, error));
+                // All three are awaited before any result is checked, so a failed check on one
+                // call cannot leave the others running or drop the reconnect task's failure.
+                await Task.WhenAll(reconnectTask, loginTask, processTask);
+                foreach ((int result, object output, string error) in new[] { await loginTask, await processTask })
+                {
+                    Assert.Equal(0, result);
+                    // On a timeout the output is the number 0, not null, and the error text is
+                    // filled in while the result stays 0.
+                    Assert.Equal(0, output);
+                    Assert.False(string.IsNullOrEmpty(error));
+                }
+            }
+            finally
+            {
+                // Stopped on every path, so a failure above does not keep the port bound.
+                silent.Stop();
+            }
         }
     }
 }
